The end_mission request is put together by repetition. Its three forms each spell out the same address, session id, auto-play value and reward flag, so any change to the common part has to be made three times. The mission result is written as one long block, so a specialised result that differs only in, say, its rare drops has to redo or patch the whole table. Please restructure this so the common part is stated once and a result type can vary one group of values on its own. Everything sent today must keep its keys and values, and existing calls must keep working.

The request has three constructors: one for a mission, one for a raid, and one with no result. All three build the address from GameConfig.Game_Server_Url plus "/end_mission", all three put SessionId into Body, and all three end by writing auto_play into Data and setting GameSetting.IsMissionRewardReception to true. Only the middle part differs, which is where the ids and the kill flag go in. Nothing tells a reader that the surrounding part is meant to be identical, so whoever changes it has to notice all three copies.

The result side has a related problem. deserializeMissionResult is virtual, so a subclass can already supply its own table, but the method is the only point of variation. It fills twenty-one keys in one run. A subclass that wants different take_rare content must either rebuild everything or call the base and then overwrite what it has just produced. The run also mixes subjects: clear_time sits next to damaged_rate, and boss_damage comes last, far from defeat_boss_count.

I treat these as one piece of work because both concern how the payload is assembled. The aim is that each part of the payload has one home. For the request, that means the address, the opening step and the closing step. For the result, it means a small number of groups, each of which can be overridden without touching the others.

The tempting shortcut for the constructors is to have the mission and raid forms chain to the parameterless one, since that already contains exactly the common lines. That would be wrong. The parameterless constructor writes auto_play into Data, and the other two then replace Data with the table returned by the result. The auto_play value would vanish from every mission and raid report, and nothing would fail locally to show it.

Chaining would also move the reward flag. In the raid form, long.Parse(userRaidId) runs before IsMissionRewardReception is set. With an id such as "abc" the parse throws a FormatException and the flag keeps whatever value it had. If the common part ran first, the flag would be true even though no request was ever built. So the common part really has two halves, one that belongs at the start and one that has to come last.

I therefore use two private steps. writeSession fills session_id and opens each constructor body, just where the assignment stands now. completeData writes auto_play and sets the flag, and it closes each constructor. Its comment states why it must come last, because that ordering is the one thing a future fourth form could easily get wrong. The steps are private and not virtual, so constructing a request never runs subclass code on a half-built request object.

The address becomes a private static property, EndMissionUrl, which the base initialisers can use because it needs no instance. I prefer a property to a static readonly field. The present code reads Game_Server_Url each time a request is constructed, and a field would freeze the value at type initialisation. If the server address is set or switched while the program runs, which is probably possible, a frozen value would send the report to the wrong place.

For the result I settle on four groups. writeRunResult covers time, distance and the odometer. writeCombatResult covers rates, defeats, damage and the boss values. writeActionResult covers the judged actions, gimmicks, limit counters and materia use. writeTakeRare covers the drop list. They are internal virtual, matching deserializeMissionResult, and they all write into the table passed to them. I considered having each group return its own table to be merged, but that adds copying and raises the question of which one wins on a duplicate key, for no gain.

A data-driven list of key names and getters is another option. It would shorten the code, but the values are not uniform: two are multiplied by 100f, one is an enum cast to int, and one is a list assembled in a loop. Plain assignments keep the types as they are, and a reader can still search for a key and land on the property behind it.

Take a mission result with DamagedRate 0.25, TargetDamagedRate 0.5 and two entries in TakeRareData. Under the present lines the table holds damaged_rate 25, target_damaged_rate 50 and a take_rare list of two serialised entries. Under the new lines writeCombatResult produces the same 25 and 50, and writeTakeRare produces the same two entries. A null TakeRareData still gives an empty list under take_rare, since the null check moves along with the loop.

For a raid with the id "42" and isKill true, both versions put session_id into Body, then user_raid_id as the number 42 and is_kill as true into Data. They add rescue_user_id only when a rescue raid is selected, and finish with auto_play. With "abc" both throw at the parse, and the reward flag is untouched in both. The bare form still writes into the Data it already has, instead of being handed a new table, so I deliberately leave any assignment to Data out of the shared steps.

One difference sits below the level of values: the keys enter the Hashtable in another sequence, because related ones now stand together. A Hashtable promises no enumeration order, and all twenty-one keys are distinct, so every lookup gives the same answer. The position of a key in the sent text could shift in principle. The receiving side probably reads by key, as the named fields suggest, but that is worth confirming before release.

Callers need no change. The battle code creates a MissionResultBase and hands it on, and the request helper goes through the send methods with a string, null or bool in last place, or with only a listener. The constructor signatures and deserializeMissionResult keep their shape, so those calls bind as before. A subclass that already overrides the whole method also keeps working, because its override simply never reaches the new groups unless it calls the base. The remarks on the method need widening: they should mention the groups, and the note on keys spelled differently from their properties belongs there now that those keys fall into separate methods.

Tests should pin the payload, not the structure. I would compare the full key set and values of a populated result against literal expectations, including both scaled rates, the integer boss_cause_of_death and the empty drop list. I would also check that auto_play is present in all three forms, since that is what a wrongly ordered constructor loses, and that a malformed raid id leaves the reward flag false when it starts false. Finally, a small subclass overriding only writeTakeRare should change take_rare and leave the other twenty keys alone, which is the ability this work is meant to provide.

@@ -12,10 +12,32 @@
 using Rebirth1.Network;
 
 public class EndMissionRequest : ContainerHttpRequest {
+	// Built on each call, so every request uses the server url held at that moment.
+	private static string EndMissionUrl {
+		get { return GameConfig.Game_Server_Url + "/end_mission"; }
+	}
+
+	// First step of every form.
+	private void writeSession()
+	{
+		Body["session_id"] = UniqueComponent<gv>.Instance.SessionId;
+	}
+
+	/// <summary>
+	/// Last step of every form. It must follow any replacement of Data, or auto_play would be lost,
+	/// and any id parsing, so that an id that fails to parse leaves the reward flag as it was.
+	/// </summary>
+	private void completeData()
+	{
+		Data["auto_play"] = UniqueComponent<gv>.Instance.AutoPlayUsedEvenOnce;
+		// The flag is set when the request is built, before it is sent.
+		GameSetting.IsMissionRewardReception = true;
+	}
+
 	public EndMissionRequest(string missionId, long[] getItemCount, MissionResultBase result, string eventMissionId = null)
-		: base(GameConfig.Game_Server_Url + "/end_mission")
-	{
-		Body["session_id"] = UniqueComponent<gv>.Instance.SessionId;
+		: base(EndMissionUrl)
+	{
+		writeSession();
 		// Data is replaced here by a fresh table, so every Data key this constructor adds must
 		// come after this line; anything written into Data earlier would be lost.
 		Data = result.deserializeMissionResult();
@@ -26,9 +48,7 @@
 		if (null != eventMissionId) {
 			Data["event_mission_id"] = eventMissionId;
 		}
-		Data["auto_play"] = UniqueComponent<gv>.Instance.AutoPlayUsedEvenOnce;
-		// The flag is set when the request is built, before it is sent.
-		GameSetting.IsMissionRewardReception = true;
+		completeData();
 	}
 
 	/// <summary>
@@ -36,9 +56,9 @@
 	/// A call with a bool last argument reaches this constructor instead of the mission one.
 	/// </summary>
 	public EndMissionRequest(string userRaidId, long[] getItemCount, MissionResultBase result, bool isKill)
-		: base(GameConfig.Game_Server_Url + "/end_mission")
-	{
-		Body["session_id"] = UniqueComponent<gv>.Instance.SessionId;
+		: base(EndMissionUrl)
+	{
+		writeSession();
 		Data = result.deserializeMissionResult();
 		Data["user_raid_id"] = long.Parse(userRaidId);
 		Data["is_kill"] = isKill;
@@ -47,16 +67,14 @@
 		if(null != UniqueComponent<gv>.Instance.SelectedRescueRaidData){
 			Data["rescue_user_id"] = long.Parse(UniqueComponent<gv>.Instance.SelectedRescueRaidData.UserId);
 		}
-		Data["auto_play"] = UniqueComponent<gv>.Instance.AutoPlayUsedEvenOnce;
-		GameSetting.IsMissionRewardReception = true;
+		completeData();
 	}
 	
 	public EndMissionRequest()
-		: base(GameConfig.Game_Server_Url + "/end_mission")
-	{
-		Body["session_id"] = UniqueComponent<gv>.Instance.SessionId;
-		Data["auto_play"] = UniqueComponent<gv>.Instance.AutoPlayUsedEvenOnce;
-		GameSetting.IsMissionRewardReception = true;
+		: base(EndMissionUrl)
+	{
+		writeSession();
+		completeData();
 	}
 
 	public class MissionResultBase {
@@ -95,35 +113,54 @@
 		/// <summary>
 		/// Builds a new Hashtable keyed by the server's snake_case names. This base version does
 		/// not write DamageCount, KilledEnemy, Hp, Chain or Range. Because the method is virtual, a
-		/// subclass can return a table that includes them.
+		/// subclass can return a table that includes them. Each group of keys has its own virtual
+		/// write method, so a subclass can also change one group and keep the rest.
+		/// Some keys are spelled differently from their properties: survive_distance,
+		/// gimmick_jump_count, gimmick_slide_count and death_blow_count.
 		/// </summary>
 		internal virtual Hashtable deserializeMissionResult() {
 	
 			Hashtable result = new Hashtable();
 			
+			writeRunResult(result);
+			writeCombatResult(result);
+			writeActionResult(result);
+			writeTakeRare(result);
+
+			return result;
+		}
+		
+		internal virtual void writeRunResult(Hashtable result) {
 			result["clear_time"] = ClearTime;
-			// Rates are multiplied by 100 before sending, so a DamagedRate of 0.25 goes out as 25;
-			// TargetDamagedRate below is scaled the same way.
+			result["survive_distance"] = SurvivalDistance;
+			result["odo_meter"] = OdoMeter;
+		}
+
+		internal virtual void writeCombatResult(Hashtable result) {
+			// Rates are multiplied by 100 before sending, so a DamagedRate of 0.25 goes out as 25.
 			result["damaged_rate"] = DamagedRate * 100f;
+			result["target_damaged_rate"] = TargetDamagedRate * 100f;
+			result["defeat_enemy_count"] = DefeatEnemyCount;
+			result["defeat_boss_count"] = DefeatBossCount;
+			result["max_damage"] = MaxDamage;
+			result["total_damage_count"] = TotalDamageCount;
+			result["death_blow_count"] = DeathblowCount;
+			result["boss_damage"] = BossDamage;
+			result["boss_cause_of_death"] = (int)BossCauseOfDeath;
+		}
+
+		internal virtual void writeActionResult(Hashtable result) {
 			result["nice_action_count"] = NiceActionCount;
 			result["cool_action_count"] = CoolActionCount;
-			result["defeat_enemy_count"] = DefeatEnemyCount;
-			result["defeat_boss_count"] = DefeatBossCount;
-			result["target_damaged_rate"] = TargetDamagedRate * 100f;
-			// Some keys are spelled differently from their properties: survive_distance,
-			// gimmick_jump_count, gimmick_slide_count and death_blow_count.
-			result["survive_distance"] = SurvivalDistance;
-			result["max_damage"] = MaxDamage;
-			result["boss_cause_of_death"] = (int)BossCauseOfDeath;
-			result["odo_meter"] = OdoMeter;
 			result["gimmick_jump_count"] = GimicJumpCount;
 			result["gimmick_slide_count"] = GimicSlideCount;
 			result["limit_break_count"] = LimitBreakCount;
 			result["limit_burst_count"] = LimitBurstCount;
 			result["limit_burst_defeat_count"] = LimitBurstDefeatCount;
 			result["use_materia_count"] = UseMateriaCount;
-			result["total_damage_count"] = TotalDamageCount;
-			result["death_blow_count"] = DeathblowCount;
+		}
+
+		internal virtual void writeTakeRare(Hashtable result) {
 			// take_rare is always present: a null or empty TakeRareData gives an empty list, and
 			// each entry becomes its own entry_index/lap_count dictionary.
 			var takeRareArray = new ArrayList();
@@ -133,11 +170,8 @@
 				}
 			}
 			result["take_rare"] = takeRareArray;
-			result["boss_damage"] = BossDamage;
-
-			return result;
-		}
-		
+		}
+
 		public class TakeRare
 		{
 			public long EnemyEntryIndex { get; set; }
